The shared request method does everything in one long try block: the token and reachability checks, building the request with its headers and JSON body, and reading the response. Each check has its own early return, and the indentation mixes tabs and spaces. That makes the required order, with the token refreshed before it is read, hard to see and easy to break. The method should read as a short sequence of steps. Every result, every failure path and the logging of exceptions must behave exactly as they do now.

Today SendAsync runs its whole job inline inside one try block. First it awaits AccountHelper.CheckToken and returns default when that fails. Then it asks CrossConnectivity whether BaseUri.Host and BaseUri.Port answer within 5000 ms, and returns default when they do not. Next it builds an HttpRequestMessage with the bearer header, adds the device_id header when the account stores one, and attaches a JSON body when data is not null. Finally it sends the request, calls EnsureSuccessStatusCode, returns default for any 2xx other than OK, and deserializes the body for a 200. The catch at the end logs the exception, prints the uri and returns default.

Each step is simple. Together they make a dense block. Two guards sit back to back with identical bodies. The reachability guard is indented with tabs while the rest of the method uses spaces. The one ordering rule that matters is that CheckToken may replace App.Token, so it has to run before the Authorization header reads it. Only a comment states that rule, and the comment sits inside the sequence of steps. A later change to the header code or the guards could easily move a line across that boundary.

I want SendAsync to read as four steps: can we send, build the request, send it, read the result. The precondition checks become a private CanSendAsync returning bool. It returns false when CheckToken fails, and otherwise returns the result of IsRemoteReachable directly. This merges the two identical early returns into one and drops the `== false` comparison, which added nothing. The request construction becomes CreateRequest(method, uri, data), which returns the finished message. The response handling becomes ReadResultAsync<T>(response).

I keep these as private static members of the same class rather than extension methods or public helpers. Nothing outside needs them, and SendAsync is the only extension that callers use. I considered passing the client into CanSendAsync so reachability could use client.BaseAddress instead of BaseUri. That would change which host is probed for any client built with a different address, so it is not a pure restructuring. The probe stays on BaseUri.Host and BaseUri.Port with the same 5000 ms timeout.

Exception handling is the main thing to get right. Every helper is still called inside the existing try. An exception from CheckToken or IsRemoteReachable still lands in the catch. So does a NullReferenceException from App.Token inside CreateRequest, and so does a serialization error from JsonConvert. EnsureSuccessStatusCode now throws inside ReadResultAsync. Because SendAsync awaits that task inside the try, the HttpRequestException still surfaces there, goes to LogHelper.Log and Console.WriteLine with the uri, and the method returns default. The catch block itself stays as it is.

Ordering is preserved. SendAsync awaits CanSendAsync before calling CreateRequest, so the token is checked, and possibly replaced, before CreateRequest reads App.Token.TokenType and App.Token.AccessToken. I move the comment about this to the call in SendAsync, where the ordering actually lives. CanSendAsync's summary also notes that the token check comes first. The remarks about relative uris resolving against BaseAddress and about omitting the body when data is null move into CreateRequest with the code they describe. The 2xx remark now says the exception ends in the catch of SendAsync, since "the catch below" would no longer be true inside the new method.

Take a GET for a list, with data null and the server answering 200 with the body [1,2] into int[]. Today the checks pass, the request carries only the Authorization header (plus device_id if stored) and no content, EnsureSuccessStatusCode passes, StatusCode equals OK, and the caller gets an array of 1 and 2. After the restructuring, CanSendAsync returns true, CreateRequest builds the same message with Content left null, and ReadResultAsync deserializes the same array.

Take a PUT with a body where the server answers 204. Both versions serialize the object as UTF-8 application/json and send it. EnsureSuccessStatusCode accepts 204, the status check sees something other than OK, and the caller gets default without the body being read. With a 401 instead, both versions throw from EnsureSuccessStatusCode, log it and return default.

One subtle point: ReadResultAsync is generic and async, so its `return default` yields default(T), just as in SendAsync. No boxing or conversion is involved. The JSON deserialization target stays T. The signature of SendAsync, its optional data parameter and the BaseUri field are untouched. The shared client that is constructed with BaseAddress set to HttpHelper.BaseUri keeps working as before.

A test should pin down the order: CheckToken is consulted before the Authorization header is built, and a token replaced during CheckToken is the one sent. It should also confirm that an unreachable host returns default without sending, that a null data argument produces no Content, and that a device_id property produces the header. For the response, it should check that 200 deserializes, that 204 returns default, and that a non-2xx status returns default and goes through the logging path.

@@ -26,56 +26,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks the token first, because CheckToken may log in again and replace it, then checks
+        /// that the address's port is reachable within a 5000 ms timeout.
+        /// </summary>
+        private static async Task<bool> CanSendAsync()
+        {
+            if (!await AccountHelper.CheckToken())
+            {
+                return false;
+            }
+
+            return await CrossConnectivity.Current.IsRemoteReachable(BaseUri.Host, BaseUri.Port, 5000);
+        }
+
         internal static async Task<T> SendAsync<T>(this HttpClient client, HttpMethod method, string uri, object data = null)
         {
             try
             {
-                // CheckToken may log in again and replace the token, so it must run before
-                // App.Token is read for the header.
-                if (!await AccountHelper.CheckToken())
-                {
-                    return default;
-                }
-				
-
-				// Checks that the address's port is reachable within a 5000 ms timeout before
-				// sending anything.
-				if (await CrossConnectivity.Current.IsRemoteReachable(BaseUri.Host, BaseUri.Port, 5000) == false)
-				{
-					return default;
-				}
-
-                // A relative uri string is resolved by HttpClient against the client's
-                // BaseAddress.
-                var request = new HttpRequestMessage(method, uri)
-                {
-                    Headers = { Authorization = new AuthenticationHeaderValue(App.Token.TokenType, App.Token.AccessToken) }
-                };
-
-                // The device id header is sent only when the account has one stored.
-                if (App.Account != null && App.Account.Properties.ContainsKey("device_id"))
-                {
-                    request.Headers.Add("device_id", App.Account.Properties["device_id"]);
-                }
-
-                // Without data no content is set, so a GET carries no body.
-                if (data != null)
-                {
-                    request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                }
-
-                HttpResponseMessage response = await client.SendAsync(request);
-
-                // Any status outside 2xx throws here and ends in the catch below.
-                response.EnsureSuccessStatusCode();
-
-                // Other success codes, such as 204, return default without reading the body.
-                if (response.StatusCode != HttpStatusCode.OK)
+                // CheckToken may log in again and replace the token, so CanSendAsync must run
+                // before CreateRequest reads App.Token for the header.
+                if (!await CanSendAsync())
                 {
                     return default;
                 }
 
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                var request = CreateRequest(method, uri, data);
+
+                HttpResponseMessage response = await client.SendAsync(request);
+
+                return await ReadResultAsync<T>(response);
             }
             catch (Exception ex)
             {
@@ -88,6 +68,48 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// Builds the request with the bearer token, the device id header when the account has
+        /// one stored, and the data as a JSON body. The token must already have been checked.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string uri, object data)
+        {
+            // A relative uri string is resolved by HttpClient against the client's
+            // BaseAddress.
+            var request = new HttpRequestMessage(method, uri)
+            {
+                Headers = { Authorization = new AuthenticationHeaderValue(App.Token.TokenType, App.Token.AccessToken) }
+            };
+
+            // The device id header is sent only when the account has one stored.
+            if (App.Account != null && App.Account.Properties.ContainsKey("device_id"))
+            {
+                request.Headers.Add("device_id", App.Account.Properties["device_id"]);
+            }
+
+            // Without data no content is set, so a GET carries no body.
+            if (data != null)
+            {
+                request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+            }
+
+            return request;
+        }
+
+        private static async Task<T> ReadResultAsync<T>(HttpResponseMessage response)
+        {
+            // Any status outside 2xx throws here and ends in the catch of SendAsync.
+            response.EnsureSuccessStatusCode();
+
+            // Other success codes, such as 204, return default without reading the body.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return default;
+            }
+
+            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+        }
         #endregion
     }
 }
